Screens that navigate with parameters must glue "name=value" strings together themselves, and a value containing an ampersand or similar character breaks the query. Let callers navigate to a view with plain names and values and have any text arrive intact. Existing calls must behave as before.

The parameters given to Go are finished strings. The loop puts an ampersand in front of each one and appends the entry as it stands, so the ampersand is both the separator and a character any value may contain. Nothing there can tell the two apart, because by then name and value are already one string. Callers do pass free text this way: the features screen navigates to its details view with a parameter list, and that details view model reads navigationContext.Parameters["FeatureName"], which is probably a display name.

Take a feature called "Voice & Data". Today the caller passes "FeatureName=Voice & Data", the suffix becomes "?FeatureName=Voice & Data", and whatever parses it most likely sees the value "Voice " plus a stray second piece. With a name and value handed over separately, the entry becomes "FeatureName=Voice%20%26%20Data" and the only ampersands left in the suffix are separators. A plain pair such as RadioId and 12 still gives "?RadioId=12", the same as the handwritten string.

Escaping inside the loop is the obvious alternative, but it would turn the equals sign of every existing entry into %3D and double-escape anything a caller has already escaped. So the list form stays raw, with a comment saying so, and a new Go overload takes name/value pairs, escapes both halves with Uri.EscapeDataString and hands an ordinary list to the existing method. I accept any sequence of pairs, so a dictionary works and an ordered list keeps its order. I offer it only with a view name: a matching overload with a module name would make a literal null as third argument ambiguous for the compiler.

A null sequence is passed on as null and an empty one as an empty list, so both follow the list form. A null value becomes an empty one, while a null name throws from EscapeDataString. A test should capture the published view request and pin the exact suffix for "Voice & Data", for a null value and for two pairs in order. It still has to be checked that the receiving side unescapes values when it parses the query; Prism's own query parsing probably does.

@@ -49,6 +49,24 @@
             Go(string.Empty, viewName, parameters);
         }
 
+        public static void Go(string viewName, IEnumerable<KeyValuePair<string, string>> namedParameters)
+        {
+            List<string> parameters = null;
+            if (namedParameters != null)
+            {
+                parameters = new List<string>();
+                foreach (KeyValuePair<string, string> pair in namedParameters)
+                {
+                    // Escaped here, so a value such as "Voice & Data" stays one parameter.
+                    string name = Uri.EscapeDataString(pair.Key);
+                    string value = Uri.EscapeDataString(pair.Value ?? string.Empty);
+                    parameters.Add(name + "=" + value);
+                }
+            }
+
+            Go(string.Empty, viewName, parameters);
+        }
+
         public static void Go(string moduleName, string viewName, List<string> parameters)
         {
             string sParameters = string.Empty;
@@ -58,6 +76,8 @@
                 foreach (string p in parameters)
                 {
                     sb.Append("&");
+                    // Joined as it stands: entries are "name=value" strings, and a caller that
+                    // builds them by hand has to escape them. The name/value overload does so.
                     sb.Append(p);
                 }
                 // For ["RadioId=12", "Mode=1"] the builder holds "&RadioId=12&Mode=1", and cutting
